When saving the replica list to disk fails, the service is left inconsistent. The saved XML file may be cut short, while the replicas in memory already carry a change the caller was told had failed. A failed VC config lookup during an update can also drop the replica from the list, so the next good save loses it for good.

A failed add, update, removal or completion should leave the last good file, the list and the in-memory replicas as they were before the call. The caller should still get the original exception, and the file name and format must not change.

There are three copies of the same facts here: the manager's `mContainer`, the hashtable inside the serialized list, and the XML file. Each mutating call touches them in turn and none of them is undone if a later step throws. The caller sees an exception and reasonably assumes that nothing happened, but some of the copies have already moved on.

The file is the worst case. `Serialize` opens a `StreamWriter` directly on the saved file, and that truncates it before a single replica is written. If the disk fills up or the serializer throws halfway, the previous good contents are already gone. `writer.Close()` is also skipped on that path, so the handle stays open until it is finalized, and a further save in the meantime probably fails on a sharing conflict.

The list has its own weakness in `Update`, which calls `Remove` and then `Add`. `Add` looks up the VC config before it inserts anything, so if that lookup throws, the replica has already left the hashtable. Nothing puts it back, and the next successful save of any other replica writes a file without it. The loss then shows up only after a restart, far from its cause.

Take a file holding replicas A and B, and an `AddNew` for C that runs out of disk space. Under the present lines C sits in `mContainer` and in the list, and the file is empty or partial. Afterwards the file still holds A and B, the list holds A and B, and C never reaches `mContainer`, because the manager stores it only once the list has saved. For an `Update` of A whose config lookup throws, the present list ends up with B alone. With the new order it still holds A with its old entry.

For the file I write to a second name beside the saved one and swap it in only when the write has finished and the writer is closed. `File.Replace` needs an existing target, so the very first save uses `File.Move` instead. Serializing into memory first would catch serializer errors but not a disk that fills during the real write, so it only solves half the problem. A leftover partial file from a failed attempt does no harm, since the next save opens the same name and overwrites it. The encoding and the XML stay the same because the same writer type and serializer produce them.

For the list, each operation notes the entry it is about to displace, and a small helper puts that entry back if the save throws. `Update` now fetches the VC config before it touches the hashtable and then assigns through the indexer, so the remove-then-add step is no longer needed. An add has no previous entry, so undoing it means taking the key out again. When `serialize` is false nothing is written and there is nothing to undo.

In the manager I considered always saving the list first and touching `mContainer` last. That works for `AddNew`, where the insert is told to overwrite. It is wrong for `Remove`, because `RemoveSingleEntry` rejects an unknown id and has to keep doing so before the list is reached. `Update` on the container may reject unknown ids too, which still has to be checked. So those two keep their order and undo the container step on failure. In `Update` I take the new entry out and put the old one back only if there was one, which holds whichever way the container treats unknown ids.

`CompleteReplicaDo` writes into the stored instance itself, and anyone who already holds that instance sees the new ids. Swapping in a clone would make the undo trivial, but it would change that visible effect on success. I keep the in-place write and remember the three old values instead. If `ReplicaMoId` is null before the call and "vm-42" is passed, a failed save leaves "vm-42" behind today and null afterwards. The displaced list entry normally holds the same instance, so restoring the values there repairs both copies.

All the handlers are bare `catch` blocks ending in `throw`, so the original exception and its type still reach the caller. Bare blocks also avoid any confusion with the project's own `Exception` namespace. The undo runs inside the lock on `mContainer`, so no other caller that takes the lock sees the intermediate state.

A test should make the save fail, for instance by holding the second file name open exclusively, and then check add, update, remove and complete in turn: the exception surfaces, the file on disk is byte for byte what it was, and a lookup gives the earlier state. A second case should make the config lookup throw during an update, then save another replica and confirm that the first is still in the file. A first save with no file present should also be covered, since it takes the `File.Move` path.

@@ -131,43 +131,64 @@
                 mContainer.Add(replicaDo.ReplicaId, replica);
 
                 if (serialize) {
-                    Serialize();
+                    SerializeOrRestore(replicaDo.ReplicaId, null);
                 }
             }
 
             /// <param name="serialize">flag to to indicate if we need to immediately persist on the disk.</param>
             public void Remove(ReplicaDo replicaDo, bool serialize)
             {
+                object previous = mContainer[replicaDo.ReplicaId];
                 mContainer.Remove(replicaDo.ReplicaId);
 
                 if (serialize) {
-                    Serialize();
+                    SerializeOrRestore(replicaDo.ReplicaId, previous);
                 }
             }
 
             /// <param name="serialize">flag to to indicate if we need to immediately persist on the disk.</param>
             public void Update(ReplicaDo replicaDo, bool serialize)
             {
-                // Remove then Add is needed because Add refuses an existing key; serialization
-                // waits until both steps are done so the file never sees the replica missing.
-                Remove(replicaDo, false);
-                Add(replicaDo, false);
+                // The VC config is looked up first, so a failed lookup leaves the old entry alone.
+                VcConfigEntryDo vcConfigEntry = DoMgrFactory.Instance.GetAdminDoMgr().GetVcConfigById(replicaDo.VcConfigId, null);
+                object previous = mContainer[replicaDo.ReplicaId];
+                mContainer[replicaDo.ReplicaId] = new SerializedReplica(replicaDo, vcConfigEntry);
 
                 if (serialize) {
+                    SerializeOrRestore(replicaDo.ReplicaId, previous);
+                }
+            }
+
+            // Puts the previous entry back if the save fails, so the list keeps matching the file.
+            private void SerializeOrRestore(string replicaId, object previous)
+            {
+                try {
                     Serialize();
+                } catch {
+                    mContainer.Remove(replicaId);
+                    if (previous != null) {
+                        mContainer.Add(replicaId, previous);
+                    }
+                    throw;
                 }
             }
 
             private void Serialize()
             {
                 // The whole list is rewritten on every persisted change, so the cost grows with
-                // the number of replicas.
-                TextWriter writer = new StreamWriter(IN_MEMORY_REPLICA_TMP_FILE_NAME);
-                mXmlSerializer.Serialize(writer, this);
-                writer.Close();
+                // the number of replicas. The saved file is replaced only by a complete new one.
+                using (TextWriter writer = new StreamWriter(IN_MEMORY_REPLICA_NEW_FILE_NAME)) {
+                    mXmlSerializer.Serialize(writer, this);
+                }
+                if (System.IO.File.Exists(IN_MEMORY_REPLICA_TMP_FILE_NAME)) {
+                    System.IO.File.Replace(IN_MEMORY_REPLICA_NEW_FILE_NAME, IN_MEMORY_REPLICA_TMP_FILE_NAME, null);
+                } else {
+                    System.IO.File.Move(IN_MEMORY_REPLICA_NEW_FILE_NAME, IN_MEMORY_REPLICA_TMP_FILE_NAME);
+                }
             }
 
             private const string IN_MEMORY_REPLICA_TMP_FILE_NAME = "SviInMemReplicas.xml";
+            private const string IN_MEMORY_REPLICA_NEW_FILE_NAME = "SviInMemReplicas.xml.new";
             /// <summary>
             /// XmlSerializer is costly to build for a type, so a single static instance is shared
             /// by every read and write.
@@ -213,12 +234,12 @@
                 // The stored copy is a clone, so later changes the caller makes to its own object
                 // do not reach the store.
                 ReplicaDo clone = new ReplicaDo(replica);
-                mContainer.AddSingleEntry(replica.ReplicaId, clone, true);
-
                 CheckSerializedReplicaListInited();
                 // Persistence happens inside the lock, so the file write is serialized with other
                 // changes to the container.
                 mSerializedReplicas.Add(clone, true);
+                // Stored only after the save, so a failed save leaves no trace in memory.
+                mContainer.AddSingleEntry(replica.ReplicaId, clone, true);
             }
         }
 
@@ -242,8 +263,17 @@
             lock(mContainer) {
                 CheckSerializedReplicaListInited();
                 // Both the in-memory container and the XML file are updated here.
+                ReplicaDo previous = mContainer.GetByKey(clone.ReplicaId);
                 mContainer.Update(clone.ReplicaId, clone);
-                mSerializedReplicas.Update(clone, true);
+                try {
+                    mSerializedReplicas.Update(clone, true);
+                } catch {
+                    mContainer.RemoveSingleEntry(clone.ReplicaId);
+                    if (previous != null) {
+                        mContainer.AddSingleEntry(clone.ReplicaId, previous, true);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -255,7 +285,12 @@
                 // RemoveSingleEntry throws for an unknown id, so the serialized list is never
                 // reached with a null replica.
                 ReplicaDo replica = mContainer.RemoveSingleEntry(replicaId);
-                mSerializedReplicas.Remove(replica, true);
+                try {
+                    mSerializedReplicas.Remove(replica, true);
+                } catch {
+                    mContainer.AddSingleEntry(replicaId, replica, true);
+                    throw;
+                }
             }
         }
 
@@ -280,6 +315,9 @@
             {
                 CheckSerializedReplicaListInited();
                 ReplicaDo replica = mContainer.GetByKey(replicaId);
+                string previousMoId = replica.ReplicaMoId;
+                string previousSsMoId = replica.ReplicaSsMoId;
+                string previousLcMoId = replica.SourceLcMoId;
                 // This changes the stored instance in place, so anyone already holding it from
                 // GetById sees the new values.
                 replica.ReplicaMoId = replicaVmMoId;
@@ -288,7 +326,14 @@
                 mContainer.Update(replica.ReplicaId, replica);
 
                 CheckSerializedReplicaListInited();
-                mSerializedReplicas.Update(replica, true);
+                try {
+                    mSerializedReplicas.Update(replica, true);
+                } catch {
+                    replica.ReplicaMoId = previousMoId;
+                    replica.ReplicaSsMoId = previousSsMoId;
+                    replica.SourceLcMoId = previousLcMoId;
+                    throw;
+                }
             }
         }
 
